Compressing a folder over an existing zip file destroys the old archive before the new one exists. If the folder cannot be read, the disk fills up or saving fails, the user is left with neither the old archive nor a usable new one, which is a poor result for anything used as a backup. A failed run should leave the previous archive at the destination, and the caller should still get the error. A successful run should replace it as today, and an old archive lying inside the compressed folder must still not end up in the new one.

CompressTo calls PrepareDestination first, and that method deletes whatever file is at the destination. Only afterwards does it create the new archive, add the folder and save. The comment above the call admits the consequence: a later failure leaves no file there. The deletion is needed so that the new archive starts from nothing, but it happens at the moment when we know least about whether the new archive will succeed. I want the old file out of the way during the work, yet recoverable until the work is done.

The obvious alternative is to write the new archive under a temporary name beside the destination and swap it in at the end. I decide against that because of one case the present order handles quietly: a destination that lies inside folderToCompress. Today the old archive is gone before AddFiles runs, so it cannot be picked up. If it stayed in place until the end, each run would probably pack the previous archive into the next one, and the file would keep growing. A backup copy next to the destination would have the same flaw.

So I move the existing file to the system's temporary folder under a random name, and PrepareDestination returns that path, or null when there was nothing to move. The destination is then empty while the archive is built, just as it is now, and CreateZipFile still receives the caller's own destination path. FileHelper offers Exists and Delete in these lines but I see no move there, so I use File.Move from System.IO, which also works for files across volumes. The price is that an archive on another drive is copied rather than renamed.

The creating and adding goes into its own method, WriteArchive, with the using statement kept whole inside it. That matters for the failure path: by the time the catch block in CompressTo runs, the archive has been disposed and its file released, so an incomplete file at the destination can be deleted. RestoreArchive does that and then moves the old file back, and a bare throw passes the original exception on with its type and stack trace intact. The set-aside file is deleted only after WriteArchive returns, outside the try, so a problem with that cleanup can never cause the finished new archive to be replaced by the old one.

Take an existing D:\out\a.zip and a source folder that holds an unreadable file, so that AddFiles throws. Under the present lines a.zip is deleted, the exception escapes, and the old contents are lost. Under the new lines a.zip goes to the temporary folder, the same exception is raised, any partial a.zip is removed, the old one is moved back, and the caller sees that exception. If nothing throws, the new a.zip stays and the set-aside file is deleted.

When there is no earlier archive, the returned path is null and both the restore and the cleanup are skipped. A first run that fails therefore behaves as it does now, including any partial file it may leave, since there is nothing to protect. The directory check still follows the move; a destination that already holds a file has its folder, so creating a directory and setting a file aside do not normally meet in one run.

Some limits remain. If moving the old file back fails, that error replaces the original one, and the archive stays in the temporary folder under its random name. The same is true if the process is killed halfway, which is still better than a deletion. If the final cleanup fails, the caller gets an exception although the new archive is in place. Compressing the temporary folder itself could also pick up the set-aside file, which I accept as a rare case.

A test should use real files: put known bytes at the destination, substitute a ZipFileFactory whose archive throws while adding, and check that the exception arrives and the bytes are unchanged. A second should write a partial file before throwing, and a third should check that a successful run leaves only the new archive. Any existing test that substitutes a FileHelper claiming the destination exists, without a real file there, would now fail at File.Move; whether such a test exists still has to be checked.

@@ -13,17 +13,38 @@
         private PeldevioZipFileFactory zipFileFactory;
 
         /// <summary>
-        /// Compress a zip folder to a zip file.
+        /// Compress a zip folder to a zip file. An archive already at the destination is replaced,
+        /// but it is put back when the new one cannot be completed.
         /// </summary>
         /// <param name="folderToCompress">The folder to compress.</param>
         /// <param name="destinationFilePath">The destination file path.</param>
         /// <param name="password">The password.</param>
         public virtual void CompressTo(string folderToCompress, string destinationFilePath, string password)
         {
-            // Any existing archive at the destination is deleted before the new one is created, so
-            // a failure later leaves no file there.
-            PrepareDestination(destinationFilePath);
+            // Any existing archive is moved away before the new one is created, so it is neither
+            // lost on a failure nor packed into the new one when it lies in the folder.
+            string setAsideFilePath = PrepareDestination(destinationFilePath);
+            try
+            {
+                WriteArchive(folderToCompress, destinationFilePath, password);
+            }
+            catch
+            {
+                if (setAsideFilePath != null)
+                {
+                    RestoreArchive(setAsideFilePath, destinationFilePath);
+                }
+                throw;
+            }
 
+            if (setAsideFilePath != null)
+            {
+                FileHelper.Delete(setAsideFilePath);
+            }
+        }
+
+        private void WriteArchive(string folderToCompress, string destinationFilePath, string password)
+        {
             // Disposing the archive releases the file even when adding or saving throws.
             using (IZipFileArchive peldevioZipFile = ZipFileFactory.CreateZipFile(destinationFilePath, password))
             {
@@ -32,12 +53,15 @@
             }
         }
 
-        private void PrepareDestination(string destinationFilePath)
+        private string PrepareDestination(string destinationFilePath)
         {
-            //  Remove an existing destination file and make sure its folder exists.
+            //  Move an existing destination file to the temporary folder and make sure the folder of
+            //  the destination exists. Returns where the file went, or null when there was none.
+            string setAsideFilePath = null;
             if (FileHelper.Exists(destinationFilePath))
             {
-                FileHelper.Delete(destinationFilePath);
+                setAsideFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Move(destinationFilePath, setAsideFilePath);
             }
             string destinationDirectory = Path.GetDirectoryName(destinationFilePath);
             // A bare file name gives an empty directory, which means the current directory, so
@@ -46,6 +70,17 @@
             {
                 DirectoryHelper.CreateDirectory(destinationDirectory);
             }
+            return setAsideFilePath;
+        }
+
+        private void RestoreArchive(string setAsideFilePath, string destinationFilePath)
+        {
+            // The failed run may have left an incomplete archive behind.
+            if (FileHelper.Exists(destinationFilePath))
+            {
+                FileHelper.Delete(destinationFilePath);
+            }
+            File.Move(setAsideFilePath, destinationFilePath);
         }
 
         /// <summary>
